After an invite is sent, or fails because the player is already an ally or already invited, the screen clears the search box and drops that player from the cached recommendations. This clean-up is copied out three times in the invite handling. Only one copy should exist, so the three outcomes cannot drift apart if the clean-up changes. What the player sees should stay the same.

TryInviteAlly's callbacks end the same way in three places. The success lambda calls this.ResetFindAllyInput(), then tries m_AllyRecommendedList.Remove(a_Ally) and calls RefreshRecommendedGrid() only when the removal found the entry. The AlreadyAlly case in the error switch does the same two steps, and so does the AlreadyInvited case. The comment above those cases says the point: these outcomes count as a success for the cache, so the ally is not offered again. The rule is written three times, though. If it ever changes, for example to also touch the invites cache, someone has to find and edit all three copies. Missing one would leave the "already invited" path behaving differently from a real invite.

I want one private method that takes the ally, resets the find input, and does the conditional remove-and-refresh. All three outcomes call it. The popups stay where they are, because each outcome shows a different title and body key. I considered a smaller helper that only wraps the remove-and-refresh and leaves ResetFindAllyInput at each call site. But the input reset belongs to the same outcome in all three places, so splitting them would keep half the duplication. The two error cases already run reset, then remove, then popup, and that order maps onto the helper unchanged.

One ordering detail moves in the success path. Today it resets the input, hides the waiting screen, shows the "invite sent" popup, and only then removes the ally and refreshes the grid. With the helper in the reset's place, the removal and grid refresh happen before HideWaitingScreen and the popup. RefreshRecommendedGrid only refreshes the grid and toggles the no-allies nodes, and all of this runs synchronously in the same callback. The end state the player sees is therefore identical: the popup is open over a grid that no longer lists the ally. The comment there currently says the search box is cleared even when the invite came from the recommended tab. It needs to cover both effects now, so I'll reword it rather than leave it describing only half the call.

Two examples. Say the recommended cache holds three allies and the player invites the second one from the recommended popup. Today the success path clears the input, shows the popup, removes the entry and refreshes the grid to two rows. Afterwards the same two rows and the same popup result. Now say the player finds a user through the search tab who is not in the recommended cache, and the server answers AlreadyInvited. Remove returns false both before and after, so no grid refresh happens, the input is cleared, and the "already invited" popup shows. If the invited ally was the last recommendation, the refresh shows the no-recommended message in both versions.

A test should drive each of the three outcomes with an ally present in m_AllyRecommendedList and check three things: the list shrinks by one, the find input text is empty, and the find button is disabled. With an absent ally, it should check that the list is untouched. YourAllyListIsFull and Error_RetryCanceled must still leave the cache and the input alone.

@@ -830,17 +830,12 @@
             {
                 TrackAllyAnalyticsEvent("invite", a_Ally);
                 
-                // Clears the search box even when the invite came from the recommended tab.
-                this.ResetFindAllyInput();
+                // Clears the search box and drops the ally from recommendations, whichever tab the
+                // invite came from.
+                this.ForgetInvitedAlly(a_Ally);
 
                 HideWaitingScreen();
                 this.OkPopup.ActivateWithTitle(m_InviteSentTitleLabel, m_InviteSentLabel, m_OkButton, null);
-
-                // Remove from recommended list
-                if (m_AllyRecommendedList.Remove(a_Ally))
-                {
-                    RefreshRecommendedGrid();
-                }
             },
             (ServerAPI.EErrorCode a_ErrorCode) =>
             {
@@ -852,28 +847,14 @@
                     // ally is dropped from recommendations, so it isn't offered again.
                     case ServerAPI.EErrorCode.AlreadyAlly:
                     {
-                        ResetFindAllyInput();
-
-                        // Remove from recommended list
-                        if (m_AllyRecommendedList.Remove(a_Ally))
-                        {
-                            RefreshRecommendedGrid();
-                        }
-
+                        ForgetInvitedAlly(a_Ally);
                         this.OkPopup.ActivateWithTitle(m_InviteFailedTitleLabel, m_AlreadyAllyLabel, m_OkButton, null);
                         break;
                     }
 
                     case ServerAPI.EErrorCode.AlreadyInvited:
                     {
-                        ResetFindAllyInput();
-
-                        // Remove from recommended list
-                        if (m_AllyRecommendedList.Remove(a_Ally))
-                        {
-                            RefreshRecommendedGrid();
-                        }
-
+                        ForgetInvitedAlly(a_Ally);
                         this.OkPopup.ActivateWithTitle(m_AlreadyInvitedTitleLabel, m_AlreadyInvitedLabel, m_OkButton, null);
                         break;
                     }
@@ -900,6 +881,22 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Shared by a sent invite and by the AlreadyAlly and AlreadyInvited failures: the search box
+    /// is cleared and the ally leaves the recommended cache, refreshing the grid only if it was
+    /// there.
+    /// </summary>
+    private void ForgetInvitedAlly(Ally a_Ally)
+    {
+        ResetFindAllyInput();
+
+        // Remove from recommended list
+        if (m_AllyRecommendedList.Remove(a_Ally))
+        {
+            RefreshRecommendedGrid();
+        }
     }
 
     private void TryDeclineAlly(Ally a_Ally)
